The shared key and vector in the abstract data protection base are kept in two separate static properties that are written one after the other, with no synchronisation. Two instances built at the same time can leave the key from one derivation and the vector from another. A reset blanks both values before computing them again, so anything encrypting at that moment reads empty strings. The key and vector should always be seen together from one derivation, and never in a cleared state. Derived classes also need a way to read both in a single consistent step. The derivation itself must stay byte for byte the same, so existing stored data keeps decrypting.

Today `SymmetricKeyContent` and `VectorContent` are two auto-properties with private setters. `InitalizeSymmetricVectorContent` checks whether either one is null or empty. If so, it encodes `AppInstallationUuid.Hash` as ASCII and halves the length into `divider`. It writes the key from bytes 0 to divider-1 and then the vector from divider-1 onward. `ResetSymmetricVectorContent` sets both to `string.Empty` and then calls the initializer. Every step is a separate, unguarded write to static state that all instances share.

Nothing in that is atomic, and that is the cause. Take two instances for different app names, constructed on two threads. Thread A sees both empty and sets the key from hash A. Thread B now sees a non-empty key but an empty vector, so it enters too. It sets the key and then the vector from hash B. Thread A then finishes by writing the vector from hash A. The process ends up with the key from hash B and the vector from hash A, a pair that no single installation hash produces. The reset has a simpler window. Between the two `string.Empty` assignments and the end of the initializer, a concurrent encrypt or decrypt in a derived class reads an empty key or vector.

Some shape of the key material has to stay fixed. Other code probably reads the two properties by name, and `Win32DataProtection` derives from this class. So `SymmetricKeyContent` and `VectorContent` keep their names, types and protected static access. The byte layout also has to stay exactly as it is. Data already encrypted under the current key and vector lives in storage, and any change to which bytes land where would make it unreadable.

One approach is to put a `lock` around the existing body and keep the two properties. That fixes the writers. It does nothing for the reset, because the reset has to clear the values before the initializer will recompute them, and readers outside the lock would still see the blanks. It also does nothing for a reader that reads the key, loses the CPU to a reset, and then reads the vector from a newer derivation. The real problem is that the two values are stored apart. So I hold them together in one small immutable nested object, `KeyMaterial`, behind a single volatile static reference. Publishing a new pair is then one reference assignment, and readers see either the old pair or the new one, never a mix.

The properties become getter-only and read the current object, returning null before anything has been derived. The old auto-properties also defaulted to null, so a caller that reads them early sees the same thing. Dropping the private setters is safe because nobody outside this class could call them. For derived classes that need both values, I add a protected static method with two out parameters. It takes one snapshot of the reference and fills both values from it, which closes the gap between two property reads. `Win32DataProtection` probably reads the two properties one after the other today. Moving it to the new method is worth doing next, but it still compiles and behaves as before without that change.

The splitting logic moves unchanged into a private static `DeriveKeyMaterial(string hash)`, along with its comments about the one-byte overlap, the unused last byte, the odd lengths and the one-character case. It builds the pair completely before anyone can see it. Both the initializer and the reset use it, so the byte layout lives in one place. Take a 64-character hash: divider is 32, the key comes from bytes 0 to 31 and the vector from bytes 31 to 62, exactly as now. Take the three-character hash "abc": divider is 1, and both key and vector are the single byte 'a', Base64 "YQ==" under the present lines and under the new ones.

The initializer keeps its "first loaded hash wins for the whole process" rule, and the comment that says so stays true. It returns at once if a pair is already published. Otherwise it takes a private lock object, checks again, and publishes the derived pair. The old condition tested for empty strings, and the new one tests for a missing pair. These are equivalent. A successful derivation never yields an empty key, because divider 0 throws on the vector copy before anything is returned.

The reset no longer blanks anything. It derives a fresh pair from this instance's hash outside the lock and then swaps the reference under the lock. Readers move from the old pair to the new one with no empty state in between. Its doc comment, which explains the clearing by saying the initializer only recomputes empty values, would become false, so I rewrite it.

There are two behaviour differences at the edges, and I accept both. First, if the derivation throws on an empty or one-character hash, the old reset had already left the key as an empty string. Now the previous pair stays in place, which is strictly better. Second, the reset no longer routes through the virtual initializer. An override of `InitalizeSymmetricVectorContent` would therefore not run during a reset. No derived class probably overrides it, but that still has to be checked against `Win32DataProtection`. On the first call, the constructor still reaches any override through the virtual call.

The error paths of the constructor stay as they are. An empty app name still throws `ArgumentNullException` before anything is derived. A hash too short to split still fails inside the derivation with the same array exception from `Array.Copy`, now before any state is published.

A test should cover four things. First, a 64-character hash gives the same Base64 key and vector as the current lines, so storage compatibility holds. Second, the new read method returns two non-null values that match the properties after construction. Third, many threads constructing instances and calling the reset never observe an empty key or vector, and never observe a key and vector that disagree with a single derivation of one of the hashes involved. Fourth, after a failed derivation from a one-character hash, the previously published pair is still readable.

@@ -24,17 +24,56 @@
         internal abstract string DecryptDataConversion(string input);
 
         /// <summary>
+        /// Guards the computation and replacement of the shared key material.
+        /// </summary>
+        private static readonly object KeyMaterialLock = new object();
+
+        /// <summary>
+        /// The key and vector of the process, published together so readers never see a mix of
+        /// two derivations or a cleared state.
+        /// </summary>
+        private static volatile KeyMaterial _keyMaterial;
+
+        /// <summary>
         /// The Key is generated from the AppInstallationUuidHelper Static Instance's DataHash.
         /// </summary>
         /// <seealso cref="AppInstallationUuidHelper"/>
-        protected static string SymmetricKeyContent { get; private set; }
+        protected static string SymmetricKeyContent
+        {
+            get
+            {
+                var material = _keyMaterial;
+                return material == null ? null : material.SymmetricKey;
+            }
+        }
 
         /// <summary>
         /// The VectorContent is generated from the AppInstallationUuidHelper Static Instance's DataHash
         /// That is now partially overlapping with SymmetricKeyContent.
         /// </summary>
         /// <seealso cref="AppInstallationUuidHelper"/>
-        protected static string VectorContent { get; private set; }
+        protected static string VectorContent
+        {
+            get
+            {
+                var material = _keyMaterial;
+                return material == null ? null : material.Vector;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key and the vector from one and the same derivation. Prefer this over the two
+        /// separate properties when both values are needed, because a reset may happen between two
+        /// property reads.
+        /// </summary>
+        /// <param name="symmetricKey">The key content, or null before initialization.</param>
+        /// <param name="vector">The vector content, or null before initialization.</param>
+        protected static void ReadSymmetricVectorContent(out string symmetricKey, out string vector)
+        {
+            var material = _keyMaterial;
+            symmetricKey = material == null ? null : material.SymmetricKey;
+            vector = material == null ? null : material.Vector;
+        }
 
         /// <summary>
         /// Gets or sets the application installation uuid.
@@ -67,35 +106,74 @@
         {
             // The key and vector are static, so they are computed once per process from the first
             // loaded installation hash and shared by all instances.
-            if (string.IsNullOrEmpty(SymmetricKeyContent) || string.IsNullOrEmpty(VectorContent))
+            if (_keyMaterial != null)
             {
-                var hashContents = Encoding.ASCII.GetBytes(AppInstallationUuid.Hash);
-                // With a 64-byte hash, divider is 32. The key takes bytes 0 to 31 and the vector
-                // takes bytes 31 to 62, so one byte overlaps and the last byte is never used.
-                var divider = hashContents.Length / 2;
-                var temp = new byte[divider];
+                return;
+            }
 
-                Array.Copy(hashContents, 0, temp, 0, divider);
-                SymmetricKeyContent = Convert.ToBase64String(temp);
-
-                // For an odd length, divider - 1 + divider is one short of the full length, so the
-                // copy always stays in range. A one-character hash would give divider 0, an empty
-                // key, and a copy from index -1 that throws.
-                Array.Copy(hashContents, divider - 1, temp, 0, divider);
-                VectorContent = Convert.ToBase64String(temp);
+            lock (KeyMaterialLock)
+            {
+                if (_keyMaterial == null)
+                {
+                    _keyMaterial = DeriveKeyMaterial(AppInstallationUuid.Hash);
+                }
             }
         }
 
         /// <summary>
-        /// Clears both values first, because the initializer only recomputes when one of them is
-        /// empty.
+        /// Derives the key material again from this instance's installation hash and replaces the
+        /// shared values in one step, so concurrent readers see either the old or the new pair and
+        /// never an empty one.
         /// </summary>
         protected virtual void ResetSymmetricVectorContent()
         {
-            SymmetricKeyContent = string.Empty;
-            VectorContent = string.Empty;
+            var material = DeriveKeyMaterial(AppInstallationUuid.Hash);
 
-            InitalizeSymmetricVectorContent();
+            lock (KeyMaterialLock)
+            {
+                _keyMaterial = material;
+            }
+        }
+
+        /// <summary>
+        /// Splits the installation hash into the key and vector contents.
+        /// </summary>
+        /// <param name="hash">The installation hash.</param>
+        /// <returns>The complete key material, built before it is published.</returns>
+        private static KeyMaterial DeriveKeyMaterial(string hash)
+        {
+            var hashContents = Encoding.ASCII.GetBytes(hash);
+            // With a 64-byte hash, divider is 32. The key takes bytes 0 to 31 and the vector
+            // takes bytes 31 to 62, so one byte overlaps and the last byte is never used.
+            var divider = hashContents.Length / 2;
+            var temp = new byte[divider];
+
+            Array.Copy(hashContents, 0, temp, 0, divider);
+            var symmetricKey = Convert.ToBase64String(temp);
+
+            // For an odd length, divider - 1 + divider is one short of the full length, so the
+            // copy always stays in range. A one-character hash would give divider 0, an empty
+            // key, and a copy from index -1 that throws.
+            Array.Copy(hashContents, divider - 1, temp, 0, divider);
+            var vector = Convert.ToBase64String(temp);
+
+            return new KeyMaterial(symmetricKey, vector);
+        }
+
+        /// <summary>
+        /// An immutable pair of key and vector contents from a single derivation.
+        /// </summary>
+        private sealed class KeyMaterial
+        {
+            internal KeyMaterial(string symmetricKey, string vector)
+            {
+                SymmetricKey = symmetricKey;
+                Vector = vector;
+            }
+
+            internal string SymmetricKey { get; private set; }
+
+            internal string Vector { get; private set; }
         }
     }
 }
